In the dialog for recovering password protection, the send button can be pressed again the moment a code has gone out. Nothing on the form shows that, so an impatient user can trigger several mails and not know which code counts. After a code is sent, the button should stay unavailable for 60 seconds, show the seconds left, and then return to its normal caption. A request that throws must be repeatable at once. The cursor should also go to the code box, with its text selected, after sending, after the empty-code prompt and after a refused code.

The send handler checks isHavePWProtection, calls Common.Common.SendVerificationCodeMsg with the account's address, its ID and MSG_TYPE, and does nothing more. The button is in the same state after the call as before it. Each further press therefore makes another request, and the form itself gives no sign that the previous one went through.

Mail is not instant, so the natural reaction to an empty inbox is to press again. A newer code probably replaces the older one on the service, though that still has to be checked. Either way the user ends up with several mails and has to guess which code to type, on a form whose whole job is a two-step exchange.

I want the form to carry the user from step one to step two. Once a code is sent, the button is disabled, its caption counts down from 60, and the cursor sits in the code box. When the wait is over the original caption comes back and the button works again. Sixty seconds is my choice: long enough for ordinary mail to arrive, short enough not to strand anybody.

The simplest alternative is to disable the button for good after the first send. That forces the user to close and reopen the dialog when a mail goes missing, which is worse than today. Another is a message box asking whether to send again, but that adds a click without telling the user how long to wait. A countdown answers that question directly on the control the user is looking at.

The countdown must not simply subtract one per tick. A Windows Forms timer only ticks while the UI thread is pumping messages, and the service calls in these handlers probably block that thread. If a check takes ten seconds while 40 are left, a tick counter would show about 39 afterwards instead of about 30. I use a Stopwatch for the elapsed time and let the timer only refresh the caption. Reading the system clock would also work, but a Stopwatch does not care when someone adjusts the clock.

The timer interval is 500 milliseconds rather than 1000. With a one-second interval, a slightly late tick can jump over a number, which looks like a glitch. Two ticks a second make that unlikely and cost nothing noticeable. I call Reset and then Start on the stopwatch because that pair exists on every framework version this client may target.

The wait starts after SendVerificationCodeMsg returns. If it throws, control goes to the catch block before the wait begins, so the button stays enabled and the user can retry immediately. What I cannot distinguish is a call that returns normally although the service declined to send, because the present code takes no result from it. In that case the user probably sees a message from the call and still waits the minute; I accept that rather than guess at a return value.

As an example, a user presses send and presses again ten seconds later. Under the present lines SendVerificationCodeMsg is called twice, and the caption never changes. Under the new lines the first press calls it once and the caption reads 60秒后重发; at 10.4 seconds the elapsed part truncates to 10, the caption reads 50秒后重发, and the second press does nothing because the button is disabled. At 59.9 seconds it reads 1, and from the first tick at or after 60 the old caption is back.

The handler takes the button from its sender argument instead of a field. The countdown needs only Text and Enabled, which every Control has, and the caption to restore is read from the control at the start, so the designer's wording is not duplicated here. Because the button is disabled during the wait, an ordinary click cannot start a second countdown and store the countdown text as the original caption. The button should have room for the new caption, which is short, but that is worth a look on screen.

The second step has a smaller version of the same gap. When the box is empty, the handler shows its prompt and returns, leaving focus wherever it was, usually on the OK button. When the check does not succeed, nothing happens inside the form after the condition fails. In both cases the next thing the user must do is type, so both now put the cursor in the box. Selecting the existing text means a stale or mistyped code is overwritten by typing, while nothing is erased on the user's behalf.

I deliberately do not refuse the OK button before a code has been sent from this dialog. Someone may have requested a code, closed the form, and come back with the mail in hand; a rule based on this form's own state would turn that person away. The empty-code prompt and the success message keep their texts, and the condition for setting DialogResult is unchanged.

Closing needs care, because a running Windows Forms timer keeps ticking after its form is gone from the screen. A FormClosed handler stops it and puts the button back, so an instance that is shown again starts clean. If some code disposes the form without closing it, the timer still stops itself at the first tick after 60 seconds. The wait belongs to one dialog instance, so a newly opened dialog can send straight away; this is guidance for the user, not a limit on the service.

Callers see no difference in the public shape. MainForm constructs the dialog with the user and platform entities and copies both back from its properties, and AccountSecurityTests constructs it with the same two arguments; all of that still compiles and behaves as before. The constructor only gains the timer settings and one event subscription, and the timer does not run until a code has been sent.

A test should pin down that a successful send disables the button and shows 60 in its caption, and that closing the form restores the original caption and enables it. It should also check that a send which throws leaves the button enabled with its caption untouched. Another case should submit an empty and then a refused code, and confirm that the dialog stays open with the typed text selected. Checking the end of the wait means either a real minute or a hook into the elapsed time, and I would leave that to a manual check.

@@ -4,9 +4,11 @@
  * PlatformInformation.FindPWProtectionAnswer. Both handlers first call isHavePWProtection, which
  * reads the platform entity given to the constructor, so neither step runs unless protection is
  * set up. Exceptions in either handler are only logged with a FindPWProtection prefix, and the
- * dialog stays open.
+ * dialog stays open. After a code is sent, the send button is disabled and counts down
+ * RESEND_SECONDS before another code can be requested from this dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GardeLin.BFLForClient;
 using GardeLin.BFLForClient.GardeLinService;
@@ -24,6 +26,16 @@
         /// </summary>
         private const string MSG_TYPE = "找回密码保护";
 
+        /// <summary>
+        /// How long the send button stays disabled after a code has been sent.
+        /// </summary>
+        private const int RESEND_SECONDS = 60;
+
+        /// <summary>
+        /// Caption of the send button during the wait; {0} is the number of seconds left.
+        /// </summary>
+        private const string RESEND_TEXT = "{0}秒后重发";
+
         #region 变量定义
         /// <summary>
         /// These fields hold the constructor arguments. The public properties read and may replace
@@ -42,6 +54,15 @@
             get { return _oPlatForminformationEntity; }
             set { _oPlatForminformationEntity = value; }
         }
+
+        /// <summary>
+        /// State of the wait between two codes. The stopwatch decides how much is left; the timer
+        /// only refreshes the caption. The button is null while no wait is running.
+        /// </summary>
+        private readonly Timer _oResendTimer = new Timer();
+        private readonly Stopwatch _oResendWatch = new Stopwatch();
+        private Control _oSendButton;
+        private string _sSendButtonText;
         #endregion
 
         #region 构造函数
@@ -52,6 +73,10 @@
             InitializeComponent();
             // Set after InitializeComponent, since the label is created there.
             this.labelADAccount.Text = oUserEntity.EMailADAccount;
+            // Twice a second, so that a slightly late tick does not skip a number.
+            _oResendTimer.Interval = 500;
+            _oResendTimer.Tick += new EventHandler(resendTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(FindPWProtection_FormClosed);
         }
         #endregion
 
@@ -66,6 +91,9 @@
                 if (isHavePWProtection())
                 {
                     Common.Common.SendVerificationCodeMsg(FoUserEntity.EMailADAccount, FoUserEntity.ID.Value, MSG_TYPE);
+                    // Not reached when the call throws, so such a request can be repeated at once.
+                    startResendCountdown((Control)sender);
+                    focusVerificationCode();
                 }
             }
             catch (Exception ex)
@@ -90,6 +118,7 @@
                 if (this.textBoxVerificationCode.Text.Trim() == "")
                 {
                     MessageBox.Show("请输入邮箱收到的验证码！", "提示");
+                    focusVerificationCode();
                     return;
                 }
                 // Initialized because a ref argument must be definitely assigned before the call.
@@ -103,6 +132,10 @@
                     MessageBox.Show("密码保护的答案已发到您的邮箱，请查收！", "提示");
                     this.DialogResult = DialogResult.OK;
                 }
+                else
+                {
+                    focusVerificationCode();
+                }
             }
             catch (Exception ex)
             {
@@ -112,6 +145,59 @@
         #endregion
 
         #region 功能点
+        /// <summary>
+        /// 验证码发出后禁用发送按钮，并开始倒计时
+        /// </summary>
+        private void startResendCountdown(Control oButton)
+        {
+            _oSendButton = oButton;
+            _sSendButtonText = oButton.Text;
+            oButton.Enabled = false;
+            oButton.Text = string.Format(RESEND_TEXT, RESEND_SECONDS);
+            _oResendWatch.Reset();
+            _oResendWatch.Start();
+            _oResendTimer.Start();
+        }
+
+        /// <summary>
+        /// 结束倒计时，恢复发送按钮
+        /// </summary>
+        private void stopResendCountdown()
+        {
+            _oResendTimer.Stop();
+            if (_oSendButton != null)
+            {
+                _oSendButton.Text = _sSendButtonText;
+                _oSendButton.Enabled = true;
+                _oSendButton = null;
+            }
+        }
+
+        private void resendTimer_Tick(object sender, EventArgs e)
+        {
+            int iLeft = RESEND_SECONDS - (int)_oResendWatch.Elapsed.TotalSeconds;
+            if (iLeft <= 0)
+            {
+                stopResendCountdown();
+                return;
+            }
+            _oSendButton.Text = string.Format(RESEND_TEXT, iLeft);
+        }
+
+        private void FindPWProtection_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            stopResendCountdown();
+        }
+
+        /// <summary>
+        /// 光标移到验证码框并全选，便于直接输入新的验证码
+        /// </summary>
+        private void focusVerificationCode()
+        {
+            this.textBoxVerificationCode.Focus();
+            this.textBoxVerificationCode.SelectAll();
+        }
+
         /// <summary>
         /// 已申请密码保护（IsPasswordProtection 为 2）时为 true，否则提示
         /// </summary>
